Dropping things onto the dataset recycle bin is fragile. A drop that contains anything other than dataset previews makes the dataset handler throw, so dragging a mix of datasets and folders onto the bin fails instead of binning both. The folder handler stops with an exception halfway through a drop when it meets an unsuitable item, leaving some folders moved and others not. It also hands over whatever it gets, including the bin itself. The bin should accept any mixed drop. It should bin every dataset and dataset folder once, quietly skip what cannot be binned, and never leave a folder drop half finished.

The recycle bin view model has two drop entry points. `CopyObjectsHere` receives the generic objects of a drop and immediately does `o.Cast<DatasetPreviewViewModel>()`. It then passes `dataSets.Select(a => a.Dataset)` to `UIResponseHelpers.ConfirmDatasetDelete` with `false`. `CopyFoldersHere` walks the dropped folder view models. For each one it casts to `DBDirectoryViewModel`, takes its `Directory as DSDirectory`, and calls `MTDB.MoveDSFolderToRecycle` right away. The summaries above both methods already admit the weakness: a foreign object makes the lazy cast throw, and a folder that is not a `DBDirectoryViewModel` makes the cast throw.

The dataset path fails late. `Cast` is lazy, so nothing happens until `ConfirmDatasetDelete` enumerates the sequence, and the `InvalidCastException` comes from inside that helper. Depending on how the helper walks the sequence, it may already have started building its confirmation when the bad element shows up. A user who drags two datasets and a folder onto the bin therefore gets an exception rather than a confirmation for the datasets and a moved folder. The objects a drag source hands over are probably whatever is selected in the tree and the grid, so a mixed drop is a normal thing to do.

The folder path has a worse shape. Each folder is converted and moved inside the same loop iteration. Take a drop of [F1, X, F2], where F1 and F2 are ordinary dataset folder view models and X is some other `DirectoryViewModel`. Today F1 is moved, X throws on the `(DBDirectoryViewModel)f` cast, and F2 is never touched. The database now holds half of what the user asked for, and nothing tells them which half. There is also the `as DSDirectory` conversion. When it yields null, the loop passes that null straight to `MTDB.MoveDSFolderToRecycle` without checking, and what the database layer does with a null folder is probably not a clean no-op.

One more item gets through the present loop: the bin itself, or another recycle bin. Dragging the bin onto itself yields `this` as a folder. It is a `DBDirectoryViewModel`, and its directory is a `DSRecycleDirectory`, which is probably a kind of `DSDirectory` since the bin's view model sits in the dataset directory hierarchy. So the current code asks the database to move the recycle bin into the recycle bin. That request is meaningless at best and corrupting at worst.

What I want is a bin that accepts any drop. Every dataset in it is offered for deletion exactly once, and every real dataset folder is moved exactly once. Anything that cannot go into the bin is skipped without an exception. The folder moves should either all be attempted for valid folders or, when the input is unsuitable, skip only the unsuitable items, never stop halfway.

For `CopyObjectsHere` I materialise the drop once with `ToList` and split it by type. The `DatasetPreviewViewModel` entries go through `OfType`, which filters instead of casting. I take their `Dataset`, drop nulls, and apply `Distinct`, so a dataset that appears twice in the selection is not listed twice in the confirmation. I call `ConfirmDatasetDelete` only when that list is non-empty, with the same `false` argument as today. A drop of folders alone should not open a delete confirmation for zero datasets. Any `DirectoryViewModel` entries in the same drop are forwarded to `CopyFoldersHere`, so the folder rules live in one place. Everything else in the drop is ignored. The drag-and-drop code probably already sends pure folder drops to `CopyFoldersHere` directly and only generic objects here. In that case forwarding changes nothing for those drops and only rescues the mixed ones.

I considered keeping `Cast` and catching the exception, but that still reports a failure for a perfectly reasonable drop. I also considered rejecting mixed drops outright with a message. The bin, though, is the one target where every dataset-related item has an obvious meaning, so accepting and sorting is the friendlier and more predictable choice. Datasets are handled before folders because that keeps the confirmation dialog first. The folder moves have no dialog, so their order relative to it does not matter to the user.

For `CopyFoldersHere` I split the work into two passes. The first pass turns every dropped view model into a `DSDirectory` target through a small private helper, skipping anything the helper rejects and anything already collected. The second pass calls `MTDB.MoveDSFolderToRecycle` for each collected target. Nothing is moved until the whole input has been checked, so an unsuitable element can no longer cut a drop short. `System.Transactions` is already imported and I looked at wrapping the moves in a `TransactionScope`. Whether the database layer enlists in an ambient transaction still has to be checked, though, and a scope that silently does nothing, or escalates to a distributed transaction, would be worse than the plain validate-then-move approach. So I leave the moves themselves exactly as they are.

The helper, placed at the end of the class next to `CanRestore`, returns null for a null entry and for any `DSRecycleDirectoryViewModel`, which covers dropping this bin onto itself. It also returns null when the view model is not a `DBDirectoryViewModel`, when its `Directory` is not a `DSDirectory`, or when that directory is a `DSRecycleDirectory`. The last check catches a recycle directory reached through some other view model type. Otherwise it returns the `DSDirectory`. Duplicates are removed with `List.Contains`, which compares by reference unless `DSDirectory` defines equality, and either way the same folder is then not moved twice.

Under the new lines, the drop [F1, X, F2] into `CopyFoldersHere` yields two targets, F1's and F2's directories, and both are moved. X is skipped and no exception is raised. A drop of [bin, F1] moves only F1. The same dataset preview dragged twice, plus a folder F, arriving at `CopyObjectsHere` as [A, A, F], produces one confirmation listing A once, and then F is moved. Today that last drop throws `InvalidCastException` on F while `ConfirmDatasetDelete` enumerates the sequence.

A caller will notice that these two methods no longer throw for unsuitable input. A drop containing no datasets and no folders now does nothing at all, where it used to throw or open a confirmation for nothing. The argument to `ConfirmDatasetDelete` becomes a materialised list of distinct datasets instead of a lazy projection. That should be compatible because the helper probably takes an `IEnumerable` of datasets, but the parameter type still has to be confirmed. The `false` argument, the permission and trial checks in `CanEmpty` and `CanRestore`, `Move_CanExecute` and `CanOpen` all stay untouched. The public signatures of both overrides are unchanged, so the code that creates this view model from a `DSRecycleDirectory` and its parent is unaffected.

Several comments become false and need to change. The file header claims that dropped datasets go to confirmation and dropped folders are moved, and it should now say that drops may be mixed and that unsuitable items are ignored. The summary on `CopyObjectsHere` says every object must be a `DatasetPreviewViewModel` or the cast throws. The one on `CopyFoldersHere` says a non-`DBDirectoryViewModel` makes the cast throw. Both summaries are rewritten to describe the filtering, the deduplication and the check-before-move order.

Tests should pin down a few cases. A mixed drop calls the dataset confirmation once and the folder move once per folder. A drop with no datasets never opens the confirmation. Duplicated datasets and folders are each handled once. Dropping the bin on itself moves nothing. An unsuitable view model in the middle of a folder drop does not prevent the folders after it from being moved. They should also check that an empty drop is a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * View model for the recycle bin of datasets. It adds menu commands to empty the bin and to
- * restore everything, plus a child command that restores only the selected datasets. Datasets
- * dropped on it go through delete confirmation, and folders dropped on it are moved into the bin.
+ * restore everything, plus a child command that restores only the selected datasets. A drop may
+ * mix datasets and folders: datasets go through delete confirmation, dataset folders are moved
+ * into the bin, and anything else (including the bin itself) is skipped instead of throwing.
  * It cannot be opened, cannot create child folder view models or accept new folders, and its move
  * command never executes.
  */
@@ -106,28 +107,46 @@
             }
         }
         /// <summary>
-        /// Datasets dropped here go to delete confirmation instead of being copied; every dropped
-        /// object must be a DatasetPreviewViewModel, or the lazy cast throws once the sequence is
-        /// enumerated.
+        /// Handles a drop that may mix datasets and folders. Each dropped dataset goes to delete
+        /// confirmation once instead of being copied, folder view models are handed to
+        /// CopyFoldersHere, and any other object is ignored. No confirmation is shown when the
+        /// drop holds no datasets.
         /// </summary>
         public override void CopyObjectsHere(IEnumerable<object> o)
         {
-            var dataSets = o.Cast<DatasetPreviewViewModel>();
-            UIResponseHelpers.ConfirmDatasetDelete(dataSets.Select(a => a.Dataset), false);
+            List<object> dropped = o.ToList();
+            var dataSets = dropped.OfType<DatasetPreviewViewModel>()
+                .Select(a => a.Dataset)
+                .Where(d => d != null)
+                .Distinct()
+                .ToList();
+            if (dataSets.Count > 0)
+                UIResponseHelpers.ConfirmDatasetDelete(dataSets, false);
+            List<DirectoryViewModel> folders = dropped.OfType<DirectoryViewModel>().ToList();
+            if (folders.Count > 0)
+                CopyFoldersHere(folders);
         }
         protected override bool Move_CanExecute(object obj)
         {
             return false;
         }
         /// <summary>
-        /// Folders are moved into the bin one at a time; a folder view model that is not a
-        /// DBDirectoryViewModel makes the cast throw.
+        /// Moves dropped dataset folders into the bin one at a time. Every folder is checked before
+        /// any is moved, so an unsuitable item cannot leave the drop half done; recycle bins,
+        /// folders that are not dataset folders and repeats of the same folder are skipped.
         /// </summary>
         public override void CopyFoldersHere(IEnumerable<DirectoryViewModel> folders)
         {
+            List<DSDirectory> targets = new List<DSDirectory>();
             foreach (var f in folders)
             {
-                MTDB.MoveDSFolderToRecycle(((DBDirectoryViewModel)f).Directory as DSDirectory);
+                DSDirectory dir = GetRecyclableFolder(f);
+                if (dir != null && !targets.Contains(dir))
+                    targets.Add(dir);
+            }
+            foreach (DSDirectory dir in targets)
+            {
+                MTDB.MoveDSFolderToRecycle(dir);
             }
         }
         /// <summary>
@@ -140,5 +159,22 @@
                 return this.SelectedSets.Count > 0;
             return false;            
         }
+        /// <summary>
+        /// Returns the dataset folder behind a dropped folder view model, or null when it cannot
+        /// go into the bin: it is a recycle bin view model, it is not a DBDirectoryViewModel, or
+        /// its directory is not a DSDirectory or is itself a recycle directory.
+        /// </summary>
+        private DSDirectory GetRecyclableFolder(DirectoryViewModel f)
+        {
+            if (f == null || f is DSRecycleDirectoryViewModel)
+                return null;
+            DBDirectoryViewModel dbFolder = f as DBDirectoryViewModel;
+            if (dbFolder == null)
+                return null;
+            DSDirectory dir = dbFolder.Directory as DSDirectory;
+            if (dir == null || dir is DSRecycleDirectory)
+                return null;
+            return dir;
+        }
     }
 }
